The isZero test in a 'when' expression only works on 32-bit integer columns, so a query returning a tinyint, smallint, bigint or decimal column can't use it without a cast in the SQL. Let isZero and not isZero accept those column types too, with int columns behaving as they do now.

The zero test reads its column with GetInt32 in both the plain and the negated delegate. Data providers commonly do not convert in the typed getters, so on a column of any other numeric type that call usually fails with an invalid cast instead of answering. Nothing about the question "is it zero" needs a 32-bit value; the limit comes only from the getter chosen.

I want the getter to follow the column's own type. The delegate is bound to an ordinal before any record is at hand, so the type has to be asked of the record when a row is tested, through GetFieldType. Reading GetValue and passing it to Convert would be shorter, but it would also start accepting strings and booleans, and it would move null handling into the conversion. Typed getters keep a null column a matter for the provider, as it is with GetInt32 now. Both delegates should share one check, so that the negated form is always the exact opposite of the plain one.

Take "isZero Qty" on a bigint column holding 0: today GetInt32 is called and a strict provider throws; afterwards GetInt64 is called and the result is true. With "not isZero Qty" on an int column holding 5, the result is true before and after, because an Int32 column still goes to GetInt32.

Types outside byte, short, long and decimal also keep going to GetInt32, so a text or floating-point column gets whatever the provider does with that call today. I leave floating point out deliberately, since exact comparison with zero is doubtful there. Tests should pin zero and non-zero values for each of the five types in both forms, a decimal such as 0.5 counting as non-zero, and a null column still failing in the provider's getter. Parsing is unaffected, so existing expressions need no rewriting.

@@ -80,13 +80,30 @@
                         ? (Func<IDataRecord, bool>)((context) => !context.IsDBNull(columnOrdinal))
                         : ((context) => context.IsDBNull(columnOrdinal));
                 case TestType.ZeroTest:
-                    // The zero test reads the column with GetInt32, so it expects an integer
-                    // column.
+                    // The zero test accepts integer columns of any width and decimal columns.
                     return _negate
-                        ? (Func<IDataRecord, bool>)((context) => context.GetInt32(columnOrdinal) != 0)
-                        : ((context) => context.GetInt32(columnOrdinal) == 0);
+                        ? (Func<IDataRecord, bool>)((context) => !IsZero(context, columnOrdinal))
+                        : ((context) => IsZero(context, columnOrdinal));
                 default:
                     throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        private static bool IsZero(IDataRecord record, int ordinal)
+        {
+            // The typed getters do not convert, so the getter has to match the column type.
+            switch (Type.GetTypeCode(record.GetFieldType(ordinal)))
+            {
+                case TypeCode.Byte:
+                    return record.GetByte(ordinal) == 0;
+                case TypeCode.Int16:
+                    return record.GetInt16(ordinal) == 0;
+                case TypeCode.Int64:
+                    return record.GetInt64(ordinal) == 0;
+                case TypeCode.Decimal:
+                    return record.GetDecimal(ordinal) == 0;
+                default:
+                    return record.GetInt32(ordinal) == 0;
             }
         }
 
